The parameter panel writes every edit straight into the job parameter collection it was given, but the window around it cannot find out whether the user has altered anything. It therefore cannot enable a save button only when needed, or warn before closing. The panel should say whether any value now differs from what it started with, and should notify its owner whenever that answer changes. Typing a value back to where it began should count as no change. Handing over a collection starts afresh, and after saving the owner should be able to declare the current values the new starting point.

OnEditorValueChanged takes the JobParameter out of the editor's Tag and assigns editor.Value to it, and that is all it does. The collection passed to SetParameters is therefore edited in place, as the class comment says, and once an edit has landed the earlier value is gone. Nothing is kept for comparison and nothing is announced. An owner that wants to know whether there is something to save would have to copy all the values beforehand and compare them itself.

The panel is the right place to answer this, because it sees both moments that matter. In RebuildEditors it reads jobParameter.Value to fill the editor, and in OnEditorValueChanged it sees every value on its way back. I record the first value there and compare against it in the handler. The owner then needs only a HasChanges property and a HasChangesChanged event, and existing members keep their signatures.

The simplest version would be a flag that the handler sets to true. That is too coarse, because a user who types a character and deletes it again would be told there is something to save. An event on every edit would push the comparison back to the owner. So I keep a start value per editor and a set of the editors whose value currently differs, and HasChanges is true exactly when that set is not empty.

I use the editor as the key, not the JobParameter. Every editor is put into a WPF Children collection, so it is a UIElement and compares by reference, which is safe in a dictionary and a hash set. JobParameter probably compares by reference too, but if its equality took the value into account, writing a new value would break the lookup. The editor avoids that question, and the handler already has it as its sender.

The start value is stored as object and compared with object.Equals. That copes with null on either side and with boxed values, and does not tie the panel to one particular value type. If some parameter holds a list or another type without value equality, a fresh instance with the same contents counts as a change. That errs towards offering to save too often, which is the harmless direction.

What I compare is jobParameter.Value after the assignment, not editor.Value. The question is whether the owner's collection differs from what was handed over, so the stored value is the one that counts. If an editor turned a null into an empty string on its first change, the collection really would hold something different, and HasChanges would rightly be true.

Take a parameter that starts as "10". Today, changing it to "12" leaves "12" in the JobParameter and no other trace, and changing it back to "10" looks the same from outside as never touching it. With the new handling, the first edit puts the editor in the set, HasChanges becomes true and the event fires once. A further edit to "15" leaves HasChanges true and fires nothing. Returning to "10" takes the editor out, HasChanges becomes false and the event fires a second time.

With two parameters starting as "a" and "b", the set matters more than a single comparison would. Changing both to "x" gives one notification, on the first of them. Restoring "a" in the first editor leaves the second still in the set, so HasChanges stays true and nothing is announced. Only restoring "b" as well empties the set and raises the event again.

The order inside RebuildEditors needs care. The start value has to be recorded before OnEditorValueChanged is handed to the editor, since the handler looks it up without a fallback, so I place it directly after the editor receives its value. Both collections are emptied right beside Children.Clear, ahead of the early return for a null project or an empty collection. Otherwise a panel emptied that way would go on claiming changes for editors it no longer holds.

SetParameters has to take part in the notification, because replacing an edited collection turns HasChanges from true to false. I read the state before the rebuild and raise the event after it, so a subscriber finds the finished panel and the new collection. Passing the same edited collection again also makes its current values the start values. That follows from reading them afresh, but it could surprise someone, so the comment on the method says so.

After a save the owner needs to start over without throwing the editors away, since rebuilding would probably cost the user focus and caret position. AcceptChanges does that by moving the start value of each changed editor to the value its JobParameter holds now. Unchanged editors already have the right start value and can be left alone. If nothing had changed, the call raises no event. One limit remains: if other code writes to a JobParameter directly, the panel does not notice, and the next change that editor reports overwrites the written value, so HasChanges speaks for edits made through the panel.

A test should pin down the transitions, not only the final state: one event for the first edit, none for a second edit that still differs, one for the return to the start value. It should also cover two editors where only one is restored, a start value of null, AcceptChanges followed by a return to the old value, which must now count as a change, and SetParameters with null after an edit, which must leave HasChanges false and raise the event once. The existing write-back into jobParameter.Value should be asserted alongside, because it still comes first in the handler and must not depend on the comparison.

@@ -3,7 +3,9 @@
  * among the parameters of the project's start module. SetProject only stores the project, so it
  * must be called before SetParameters, which does the rebuild. Each editor keeps its JobParameter
  * in Tag, and OnEditorValueChanged writes editor values back into that object, so the collection
- * passed in is edited in place.
+ * passed in is edited in place. The value each editor started with is kept beside it, so that
+ * HasChanges can tell whether the collection differs from its start values, and HasChangesChanged
+ * is raised when that answer flips.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Parameters;
@@ -11,6 +13,7 @@
 using Morph.Scheduler;
 using Morph.Wpf.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,8 @@
         }
 
         Children.Clear();
+        startValues.Clear();
+        changedEditors.Clear();
         if (CollectionUtil.IsListNullOrEmpty(parameters) || project == null)
         {
             return;
@@ -55,6 +60,8 @@
                 editor.Margin = new Thickness(0, 5, 0, 5);
                 editor.ja(parameter.Note);
                 editor.Value = jobParameter.Value;
+                // Must be known before the handler is attached, which looks it up.
+                startValues[editor] = jobParameter.Value;
                 editor.ja(new EventHandler(OnEditorValueChanged));
                 // A stored error message is passed to the new editor only when it is non-empty.
                 if (!string.IsNullOrEmpty(jobParameter.ErrorMessage))
@@ -88,6 +95,48 @@
         }
     }
 
+    private readonly Dictionary<ParameterEditor, object> startValues =
+        new Dictionary<ParameterEditor, object>();
+    private readonly HashSet<ParameterEditor> changedEditors = new HashSet<ParameterEditor>();
+
+    /// <summary>
+    /// Raised when HasChanges goes from false to true or back, not on every single edit.
+    /// </summary>
+    public event EventHandler HasChangesChanged;
+
+    /// <summary>
+    /// True while at least one value edited in this panel differs from its start value. An edit
+    /// that is typed back to the start value no longer counts.
+    /// </summary>
+    public bool HasChanges
+    {
+        get { return changedEditors.Count > 0; }
+    }
+
+    /// <summary>
+    /// Makes the current values the new start values, for example after they have been saved. The
+    /// editors and the job parameters are left as they are.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        bool hadChanges = HasChanges;
+        foreach (ParameterEditor editor in changedEditors)
+        {
+            startValues[editor] = ((JobParameter)editor.Tag).Value;
+        }
+
+        changedEditors.Clear();
+        RaiseIfHasChangesFlipped(hadChanges);
+    }
+
+    private void RaiseIfHasChangesFlipped(bool hadChanges)
+    {
+        if (HasChanges != hadChanges)
+        {
+            HasChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     private Project project;
     public void SetProject(Project value)
     {
@@ -124,6 +173,18 @@
         if (jobParameter != null)
         {
             jobParameter.Value = editor.Value;
+            bool hadChanges = HasChanges;
+            // Compare what the job parameter now holds, since that is what the owner would save.
+            if (object.Equals(startValues[editor], jobParameter.Value))
+            {
+                changedEditors.Remove(editor);
+            }
+            else
+            {
+                changedEditors.Add(editor);
+            }
+
+            RaiseIfHasChangesFlipped(hadChanges);
         }
     }
 
@@ -133,9 +194,15 @@
         return parameters;
     }
 
+    /// <summary>
+    /// The values found in the collection become the start values, so HasChanges is false
+    /// afterwards, even when the same edited collection is passed again.
+    /// </summary>
     public void SetParameters(JobParameterCollection value)
     {
+        bool hadChanges = HasChanges;
         parameters = value;
         RebuildEditors();
+        RaiseIfHasChangesFlipped(hadChanges);
     }
 }
